Several riding tests wait for the board to land with `Until(... == "Grounded")`. That wait passes on its very first check if the board never left the ground. When that happens, the landing that the comments describe is never actually observed.

There is also a coverage gap. One test is named for the combo timing out only on the ground, and others rely on that behaviour, but no test keeps the board in the air longer than the ground timeout to show the combo survives there.

The suite should prove each landing it waits for, and it should pin down that the combo timeout pauses while airborne.

The file drives the game one frame at a time through `Play` and reads three things: the state name, the board's physics and the HUD combo text. Waiting for a state change goes through `Until`, which returns `done()` after its loop. Judging by how the tests use it, the loop checks `done` before each frame, so when the condition already holds, `Until` runs no frames and returns true at once. That suits most uses. It is a weak spot, though, whenever a test calls it to wait for "Grounded" without first showing the board was off the ground.

Two tests have exactly that shape. In `AirTricksGoIntoTheComboAndTimeOutOnTheGround`, a long run of commands ends with "press jump", and the next line is `Until(play, () => play.state == "Grounded", 100)`. In `ComboTimesOutOnlyOnTheGroundAndRestartsOnEachPush`, the commands are "jump on", "wait 60", "jump off", "wait 5", followed by the same wait with 150 frames. Suppose the held jump never launched. The state would still be "Grounded" and the wait would pass after zero frames. The combo assertions that follow would catch some of these failures, but not all of them, and the waits themselves would prove nothing. `HoldJumpToCrouchReleaseToJump` and `BadLandingAngleWipesOutAboveMinSpeed` do not have this problem: each asserts "Jumping" or "Airborne" before waiting for the board to come down.

The fix for those two places is a single assertion immediately before the wait: the state is not "Grounded". I prefer `Assert.NotEqual("Grounded", ...)` over asserting "Jumping" or "Airborne". After a released held jump, or at the end of a chain of air tricks, the exact state name could be either of those, and the file only shows "Jumping" five frames after a tap. What matters is only that the board is off the ground, and the negative check says exactly that.

The second problem is coverage. The name `ComboTimesOutOnlyOnTheGround...` promises that the combo's timeout does not run in the air, but the test only ever times the combo on the ground while braking. A natural jump in these tests probably lasts only a few dozen frames. The file puts the timeout at somewhere between 90 and 105 frames after the last manual, and has the ta-da still showing at 75 frames and gone 30 frames later. A normal jump is far too short to show that the clock stops.

To show it, I need the board in the air for clearly longer than those windows. The file already lifts the board into the air by moving the body: `BadLandingAngleWipesOutAboveMinSpeed` adds `Vector3.up * 3` to `board.body.position` and sees "Airborne" within 60 frames. A lift of 3 units on its own only gives a free fall of a few dozen frames, which is not enough.

I considered lifting the board much higher, but the fall time would then depend on gravity and the fixed step, and I would be guessing those. Instead I lift it by 3 and clear `board.body.velocity` every frame. Each frame then adds only one step of gravity, so the board hangs in the air for as many frames as I ask.

This goes into a small static helper next to `Until`, in the same style: it takes `play` and a frame count and returns a bool. It treats "Airborne" or "Jumping" as being in the air, so it can be called mid-jump as well as from the ground. It first uses `Until` with 10 frames for the board to leave the ground after the lift. Then it runs the requested frames, returning false as soon as the state is anything else. A wipe-out or an early touchdown therefore fails the calling test instead of being silently ignored.

Clearing the velocity means the board falls from rest once the hold ends. That matters because `BadLandingAngleWipesOutAboveMinSpeed` shows `CheckWipingOut` is false at rest, so a slow, level drop should land as "Grounded" rather than wipe out.

With the helper in place, `AirTricksGoIntoTheComboAndTimeOutOnTheGround` can hold the board in the air for 150 frames after the last trick. The assertion is that all six tricks are still in the combo, in the same order, before the test waits for the landing. Its existing checks stay as they are: the combo string after landing, clearing within 110 frames, and the empty text.

A new fact then covers a timeout that has already started on the ground. It presses tada while grounded, as the existing ground-timeout test does, waits 30 frames and confirms the combo reads "Ta-da". It then holds the board in the air for 150 frames. On the ground, 150 frames is well past the point where a ta-da shows at 75 and is gone 30 frames later. The combo must still read "Ta-da". After that, the test lands the board within 100 frames and expects `combo.length` to reach 0 within 110 frames and the text to be empty. It does not pin down the exact frame after landing, because the file does not say whether touching down adds anything to the remaining time.

Here is what the changes do for a concrete case. In the ground-timeout test, if "jump off" had not launched the board, the state five frames later would be "Grounded". Today the wait passes after 0 frames and the test moves on. With the new assertion, the test fails on that line.

For the new fact, today nothing in the suite fails if the combo expires in the air; only the suite's tests that rely on short jumps would happen to pass. Under the new lines, a combo that expired after about 105 frames in the air would leave the HUD text empty when the 150-frame hold ends, and the `Assert.Equal("Ta-da", ...)` would fail.

Two comments need updating to match. The header gains a sentence saying that waits for a landing first check the board left the ground, and that the new helper keeps the board up to show the timeout runs only on the ground. The summary on `Combo` now says the text empties only after the combo times out on the ground.

No existing assertion is removed or loosened. All new checks add constraints, and the helper is private to the test class, so nothing outside the file is affected.

@@ -3,6 +3,8 @@
  * timeouts, wipe-outs and the board's limits on turning and speed. Most tests wait a set number of
  * frames, then read the player's state name, the board's physics and the HUD combo text. Until
  * steps one frame at a time, so a test can wait for a state change without fixing its exact frame.
+ * A test that waits for a landing first checks that the board has left the ground, and HoldInAir
+ * keeps the board up long enough to show that the combo timeout runs only on the ground.
  * A few theories call single pieces directly: trick-button decoding, the board's Turn and
  * MagicMath's easing.
  */
@@ -27,12 +29,38 @@
             return done();
         }
 
+        /// <summary>
+        /// Lifts the board 3 units and keeps it from falling for the given number of frames by
+        /// clearing its velocity each frame. Returns false if the board is not in the air within
+        /// 10 frames of the lift, or if it leaves the air before the frames are up.
+        /// </summary>
+        static bool HoldInAir(Play play, int frames)
+        {
+            BoardController board = play.player.board;
+            Func<bool> inAir = () => play.state == "Airborne" || play.state == "Jumping";
+            board.body.position += Vector3.up * 3;
+            if (!Until(play, inAir, 10))
+            {
+                return false;
+            }
+            for (int i = 0; i < frames; i++)
+            {
+                board.body.velocity = Vector3.zero;
+                play.Run("wait 1");
+                if (!inAir())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // DeliaT's quest shows the tutorial section with the riding tasks.
         static void StartTutorial(Play play) => play.Run("goto DeliaT", "wait 10", "press talk", "wait 120", "press jump", "wait 60");
 
         /// <summary>
         /// The HUD combo text joins trick names with " + " and is empty once the combo has timed
-        /// out.
+        /// out, which happens only while the board is on the ground.
         /// </summary>
         static string Combo(Play play) => play.player.hud.comboDisplay.text.text;
 
@@ -85,6 +113,12 @@
             using var play = new Play();
             play.Run("wait 20", "jump on", "wait 60", "jump off", "wait 12", "press tada", "move 1 0", "wait 25",
                 "press tag", "wait 15", "move 0 0", "wait 10", "press talk", "wait 25", "press jump");
+            // The board is still off the ground here, so the wait below really sees a landing.
+            Assert.NotEqual("Grounded", play.state);
+            // Held in the air for 150 frames, longer than a combo lasts on the ground, every
+            // trick stays in the combo.
+            Assert.True(HoldInAir(play, 150));
+            Assert.Equal("Ollie + Ta-da + Kickflip + 180° + Backflip + Pop Shuvit", Combo(play));
             Assert.True(Until(play, () => play.state == "Grounded", 100));
             // Every trick pressed in the air joins the combo in the order shown; back on the
             // ground the combo clears within 110 frames.
@@ -175,6 +209,8 @@
         {
             using var play = new Play();
             play.Run("wait 20", "jump on", "wait 60", "jump off", "wait 5");
+            // The released jump has left the ground, so the wait below really sees a landing.
+            Assert.NotEqual("Grounded", play.state);
             Assert.True(Until(play, () => play.state == "Grounded", 150));
             // While braking on the ground the Ollie lasts 75 frames. A ta-da then restarts the
             // timeout, so the combo still shows 75 frames later and is gone 30 frames after that.
@@ -183,6 +219,23 @@
             play.Run("press tada", "wait 75");
             Assert.Equal("Ollie + Ta-da", Combo(play));
             play.Run("wait 30");
+            Assert.Equal("", Combo(play));
+        }
+
+        [Fact]
+        public void ComboTimeoutPausesWhileAirborne()
+        {
+            using var play = new Play();
+            // A ta-da on the ground starts the combo and its timeout. Lifted into the air after 30
+            // frames and held there for 150, well past the point where a grounded combo is gone,
+            // the ta-da is still shown.
+            play.Run("wait 20", "press tada", "wait 30");
+            Assert.Equal("Ta-da", Combo(play));
+            Assert.True(HoldInAir(play, 150));
+            Assert.Equal("Ta-da", Combo(play));
+            // Only after landing does the rest of the timeout run out.
+            Assert.True(Until(play, () => play.state == "Grounded", 100));
+            Assert.True(Until(play, () => play.player.combo.length == 0, 110));
             Assert.Equal("", Combo(play));
         }
 
